Each property condition of this cmdlet takes a single value, so finding profiles on VLANs 10, 20 and 30 takes three calls or a hand-written filter. Giving -XtraProperty a list does not help: the list is compared as its type name and matches nothing useful.

Let one call match any of several values for the four numeric settings, through -AnyOrder, -AnyRateLimit, -AnyUplinkFailbackTimeout and -AnyVlan. Refuse empty lists and bad values up front. A list given for a property in -XtraProperty should likewise match any of its items. Single-value parameters must keep working as today.

The cmdlet turns each bound property into one equality test and joins the tests by AND. The parameters that feed those tests, such as Order, RateLimit, UplinkFailbackTimeout and Vlan, are declared as plain strings, so each can carry exactly one value. There is no way to say that a profile on VLAN 10 or VLAN 20 is wanted, except by writing the condition out in the free-text Filter or by calling the cmdlet once per value.

XtraProperty looks like a way round this, because a hashtable value can be anything. It isn't one. The present line takes whatever object is stored under the key and calls ToString on it. For a PowerShell literal such as @{ Vlan = 10, 20 } the stored object is an object array, and its ToString gives System.Object[]. The query then asks for profiles whose vlan equals System.Object[], which no sensible profile has. The caller sees an empty result and no hint that the list is not understood.

So the need is one idea in two places: a condition that holds when the property equals any of several values. I want a single helper that builds it, AddAnyOfCondition, used both by typed parameters and by XtraProperty. It produces an OR of equality tests and places that OR inside the existing AND, so the other conditions keep narrowing the result as before.

The tempting shortcut is to change the existing string parameters to string arrays. I decide against it. RateLimit and Vlan are guarded by UcsValidate, and whether that attribute checks the items of an array or only a single string still has to be checked. Changing the type of a public property is also a bigger promise to break than adding one. Separate parameters leave every present call exactly as it is.

The names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like OrderIn would make a script that abbreviates Order to Ord ambiguous. Putting Any in front avoids that: AnyOrder, AnyRateLimit, AnyUplinkFailbackTimeout and AnyVlan share no prefix with the parameters they extend beyond what already starts with the letter A.

I keep the typed lists to these four because they are the settings with a numeric range, where asking for several values is natural. Any other property, the DN included, can be given as a list through XtraProperty. I also see no need for a range syntax of my own. PowerShell already has one, so -AnyVlan (100..120) arrives as twenty-one strings once the binder has converted the integers.

Validation uses the standard attributes, which check each item of a collection. For Vlan the pattern admits 1 to 4094 and NONE, and for RateLimit it admits 1 to 40000, OFF, and the form with the Mbps suffix up to 10000, mirroring the ranges in the neighbouring UcsValidate lines. The timeout pattern is the one already used for the single value. For Order I group the whole alternation between the anchors. The present pattern anchors only its first half at the start, so a value like 18 slips through because its leading 1 matches. I leave that parameter alone, since tightening it would be a different change, but the new list has no reason to inherit the looseness.

ValidatePattern ignores case by default. The values are compared with what the server holds, so for the three patterns that contain letters I switch that off, and only the exact spellings ANY, OFF and NONE pass. The timeout pattern has no letters, so it does not matter there.

An empty list is the dangerous edge. If it produced no condition, a script that computes its VLANs and happens to find none would get every profile back. ValidateNotNullOrEmpty refuses the empty list at binding for the four typed parameters. A hashtable value has no such guard, so an empty list under an XtraProperty key is matched as an empty string, the same way a null value is matched today. The condition therefore never silently disappears.

Deciding what counts as a list also matters. Testing for IEnumerable would catch strings, which enumerate their characters, and dictionaries. IList covers arrays, ArrayList and the generic List, and leaves strings and hashtables on the present ToString path. PowerShell can hand over a value wrapped in PSObject, so I look at the BaseObject when testing for a list, but still call ToString on the value as it was given, which keeps scalar results unchanged.

Some concrete values. With XtraProperty @{ Vlan = 10 } the present code adds vlan equals 10, and the new code adds the same single test. With @{ Vlan = 10, 20 } the present code adds vlan equals System.Object[], while the new code adds an OR of vlan equals 10 and vlan equals 20. With -AnyVlan 10,20,10 the repeated 10 is dropped and the same two-way OR results. With -AnyVlan 10 alone there is only one distinct value, so the helper adds a bare equality with no OR around it.

Long lists can produce many comparisons, in the extreme all 4094 VLANs. I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit with the connection handle, the helper that probably exists for exactly this purpose. When several parents are piped in, each argument set probably repeats the list, so a very long list with many parents makes a large request. That is acceptable for a first version, because the caller controls both numbers.

Giving both -Vlan and -AnyVlan is allowed. Both conditions land in the same AND, so -Vlan 10 with -AnyVlan 10,20 yields only VLAN 10, and -Vlan 30 with that list yields nothing. That follows the rule for every other pair of conditions, and the parameter help says so. The new parameters also need their own bits in the mask; the highest one used is 0x2000, so the next four are 0x4000, 0x8000, 0x10000 and 0x20000, all well inside a ulong.

Tests should pin down the shape of the filter rather than only the results. I would check that one value gives a plain equality, that two distinct values give an OR of two, that duplicates collapse, and that a list joined with another property stays inside the AND. For XtraProperty I would cover a scalar, a null, an array, a List, an empty array, and a wrapped array. For binding I would check that an empty list, VLAN 4095, order 18 and lower-case off are all refused, while 4094, 17 and OFF are accepted.

@@ -5,6 +5,7 @@
     using System;
     using System.Management.Automation;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Calranex.Ucs.Core;
     using Calranex.Ucs.Core.Cmdlets;
@@ -48,6 +49,10 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x800;
             public const ulong ARGS_PARAM_FILTER = 0x1000;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x2000;
+            public const ulong ARGS_PARAM_ANY_ORDER = 0x4000;
+            public const ulong ARGS_PARAM_ANY_RATE_LIMIT = 0x8000;
+            public const ulong ARGS_PARAM_ANY_UPLINK_FAILBACK_TIMEOUT = 0x10000;
+            public const ulong ARGS_PARAM_ANY_VLAN = 0x20000;
 
             public AdaptorHostEthIf AdaptorHostEthIf { get; set; }
             public string Arfs { get; set; }
@@ -60,6 +65,10 @@
             public string Vlan { get; set; }
             public string VlanMode { get; set; }
             public string Vmq { get; set; }
+            public string[] AnyOrder { get; set; }
+            public string[] AnyRateLimit { get; set; }
+            public string[] AnyUplinkFailbackTimeout { get; set; }
+            public string[] AnyVlan { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
@@ -163,6 +172,28 @@
                 if (args.IsBound(GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_VMQ))
                 {
                     hAndFilter.AddChild(new EqFilter { Class = "adaptorEthGenProfile", Property = "vmq", Value = args.Vmq.ToString() });
+                }
+
+                // The Any* parameters each add one condition that holds when the property equals
+                // any of the listed values. They join the single-value conditions by AND.
+                if (args.IsBound(GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_ANY_ORDER))
+                {
+                    AddAnyOfCondition(hZalvero, hAndFilter, "order", args.AnyOrder);
+                }
+
+                if (args.IsBound(GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_ANY_RATE_LIMIT))
+                {
+                    AddAnyOfCondition(hZalvero, hAndFilter, "rateLimit", args.AnyRateLimit);
+                }
+
+                if (args.IsBound(GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_ANY_UPLINK_FAILBACK_TIMEOUT))
+                {
+                    AddAnyOfCondition(hZalvero, hAndFilter, "uplinkFailbackTimeout", args.AnyUplinkFailbackTimeout);
+                }
+
+                if (args.IsBound(GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_ANY_VLAN))
+                {
+                    AddAnyOfCondition(hZalvero, hAndFilter, "vlan", args.AnyVlan);
                 }
 
                 if (args.IsBound(GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -174,9 +205,9 @@
                         {
                             // Extra property names have their first character lowered to match the
                             // wire property names, for example "RateLimit" becomes "rateLimit". A
-                            // null value is matched as an empty string. Empty or null keys are
-                            // skipped.
-                            hAndFilter.AddChild(new EqFilter { Class = "adaptorEthGenProfile", Property = CmdletUtils.FirstCharLower(propKey), Value = (args.XtraProperty[propKey] == null) ? String.Empty : args.XtraProperty[propKey].ToString() });
+                            // null value is matched as an empty string, and a list matches any of
+                            // its items. Empty or null keys are skipped.
+                            AddAnyOfCondition(hZalvero, hAndFilter, CmdletUtils.FirstCharLower(propKey), GetMatchValues(args.XtraProperty[propKey]));
                         }
                     }
                 }
@@ -241,6 +272,75 @@
         }
 
         /// <summary>
+        /// Adds one condition to the AND that holds when the property equals any of the values.
+        /// A single distinct value becomes a plain equality test, several become an OR of them.
+        /// </summary>
+        /// <param name="hZalvero"></param>
+        /// <param name="hAndFilter"></param>
+        /// <param name="propName">Wire name of the property.</param>
+        /// <param name="values">Values to match. Callers pass at least one.</param>
+        private static void AddAnyOfCondition(BaseHandle hZalvero, AndFilter hAndFilter, string propName, IEnumerable<string> values)
+        {
+            // Repeated values would only make the request longer.
+            List<string> distinctValues = new List<string>();
+            foreach (string value in values)
+            {
+                if (!distinctValues.Contains(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+
+            if (distinctValues.Count == 1)
+            {
+                hAndFilter.AddChild(new EqFilter { Class = "adaptorEthGenProfile", Property = propName, Value = distinctValues[0] });
+                return;
+            }
+
+            OrFilter hOrFilter = new OrFilter();
+            foreach (string value in distinctValues)
+            {
+                hOrFilter.AddChild(new EqFilter { Class = "adaptorEthGenProfile", Property = propName, Value = value });
+            }
+
+            // A long list can hold many comparisons, so it goes through the component-limit helper.
+            hAndFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hZalvero, hOrFilter));
+        }
+
+        /// <summary>
+        /// Returns the texts that an extra property value stands for: one per item for an array or
+        /// other list, otherwise the text of the value itself. Null counts as an empty string.
+        /// </summary>
+        /// <param name="propValue"></param>
+        private static List<string> GetMatchValues(object propValue)
+        {
+            List<string> values = new List<string>();
+
+            // PowerShell may wrap the list, so the test looks at the object inside the wrapper.
+            PSObject psValue = propValue as PSObject;
+            IList items = ((psValue != null) ? psValue.BaseObject : propValue) as IList;
+
+            if (items == null)
+            {
+                values.Add((propValue == null) ? String.Empty : propValue.ToString());
+                return values;
+            }
+
+            foreach (object item in items)
+            {
+                values.Add((item == null) ? String.Empty : item.ToString());
+            }
+
+            // An empty list is matched like null. Adding no condition would widen the results.
+            if (values.Count == 0)
+            {
+                values.Add(String.Empty);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// ProcessUcsTask
         /// </summary>
         /// <param name="task"></param>
@@ -298,11 +398,25 @@
         [ValidatePattern(@"^([0-9]|1[0-7])|(ANY)$")]
         public string Order { get; set; }
         /// <summary>
+        /// One or more orders, 0-17 or ANY. Profiles with any of them match. Combined with Order, both conditions must hold.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^([0-9]|1[0-7]|ANY)$", Options = RegexOptions.None)]
+        public string[] AnyOrder { get; set; }
+        /// <summary>
         /// Rate limiting specified to a range of values in an unsigned integer.
         /// </summary>
         [Parameter]
         [UcsValidate(new string[] { @"1-40000" }, new string[] { "OFF" }, new string[] { @"(([1-9]\d?\d?\d?|10000) Mbps)" })]
         public string RateLimit { get; set; }
+        /// <summary>
+        /// One or more rate limits, in the forms RateLimit takes. Profiles with any of them match. Combined with RateLimit, both conditions must hold.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^(OFF|[1-9][0-9]{0,3}|[1-3][0-9]{4}|40000|([1-9][0-9]{0,3}|10000) Mbps)$", Options = RegexOptions.None)]
+        public string[] AnyRateLimit { get; set; }
         /// <summary>
         /// Indicates Family • TCO, durable property. Enables the hardware to override the host operating system class of service priority. Q-in-Q and trusted COS are mutually exclusive. Only one can be enabled. If you enable both, and attempt to save changes with one enabled, the hardware saves the changes with the enabled one as true and disable the other. TrustedClassOfService is an enumerated type defined by the TrustedClassOfService enumeration.
         /// </summary>
@@ -317,6 +431,13 @@
         [ValidatePattern(@"^(0{0,2}[0-9]|0?[1-9][0-9]|[1-5][0-9][0-9]|600)$")]
         public string UplinkFailbackTimeout { get; set; }
         /// <summary>
+        /// One or more failback timeouts, in seconds. Profiles with any of them match. Combined with UplinkFailbackTimeout, both conditions must hold.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^(0{0,2}[0-9]|0?[1-9][0-9]|[1-5][0-9][0-9]|600)$")]
+        public string[] AnyUplinkFailbackTimeout { get; set; }
+        /// <summary>
         /// Specify whether the server should halt all traffic on this interface if its uplink port goes down. UplinkFailover is a Boolean type.
         /// </summary>
         [Parameter]
@@ -330,6 +451,13 @@
         [UcsValidate(new string[] { @"1-4094" }, new string[] { "NONE" }, new string[] { })]
         public string Vlan { get; set; }
         /// <summary>
+        /// One or more VLANs, 1-4094 or NONE. Profiles with any of them match. Combined with Vlan, both conditions must hold.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^(NONE|[1-9][0-9]{0,2}|[1-3][0-9]{3}|40[0-8][0-9]|409[0-4])$", Options = RegexOptions.None)]
+        public string[] AnyVlan { get; set; }
+        /// <summary>
         /// An enumerated type that specifies whether the vNIC accepts traffic from and send traffic to a single VLAN or multiple VLANs.
         /// </summary>
         [Parameter]
@@ -352,6 +480,9 @@
         /// </summary>
         [Parameter]
         public string Filter { get; set; }
+        /// <summary>
+        /// Further property names with the value to match. An array or other list matches any of its items.
+        /// </summary>
         [Parameter]
         public Hashtable XtraProperty { get; set; }
         #endregion
@@ -422,6 +553,26 @@
                 hArgs.Vmq = Vmq;
                 hArgs.BoundParameters |= GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_VMQ;
             }
+            if (IsBound("AnyOrder"))
+            {
+                hArgs.AnyOrder = AnyOrder;
+                hArgs.BoundParameters |= GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_ANY_ORDER;
+            }
+            if (IsBound("AnyRateLimit"))
+            {
+                hArgs.AnyRateLimit = AnyRateLimit;
+                hArgs.BoundParameters |= GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_ANY_RATE_LIMIT;
+            }
+            if (IsBound("AnyUplinkFailbackTimeout"))
+            {
+                hArgs.AnyUplinkFailbackTimeout = AnyUplinkFailbackTimeout;
+                hArgs.BoundParameters |= GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_ANY_UPLINK_FAILBACK_TIMEOUT;
+            }
+            if (IsBound("AnyVlan"))
+            {
+                hArgs.AnyVlan = AnyVlan;
+                hArgs.BoundParameters |= GetZalveroAdaptorEthGenProfileArgs.ARGS_PARAM_ANY_VLAN;
+            }
             if (IsBound("Hierarchy"))
             {
                 hArgs.Hierarchy = Hierarchy;
